Make a calendar switch in the Google calendar window fully locked and honest about its state. While Use or Create is running, the name box, the restore choice and the remembered rows can all still be used. A second switch can start on top of the first, and when it ends it unlocks the window early. If anything fails after the new calendar is saved, the window still says "Nothing was changed", and Create can be re-enabled with an empty name. Synced can also report an earlier switch's sync. Use and Create should share one path for signing in, saving and syncing.

Use_Click and Create_Click each do the same four things. They find the credentials file, connect with a sign-in prompt, save the chosen calendar with up to SaveAttempts tries, and then run one sync under a SyncProgressTicker. The two copies have drifted. Use locks the window through Working(true) and unlocks it in its finally. Create sets _working, CreateButton and CloseButton by hand. Each of its branches then decides whether Create comes back, and its finally only clears the flag and re-enables Close.

Working itself only touches CreateButton and CloseButton. The NewName box, the ScopePanel with the Current/Everything choice, and the Use and Forget buttons in KnownRows stay live during the awaits. Say Create is waiting on the Google sign-in and the user presses Use on a remembered row. Use_Click does not check _working, so it starts a second sign-in and a second save. Its finally calls Working(false), which sets _working to false and enables Close while the Create (and perhaps its archive restore) is still going. The Closing handler then lets the window close in the middle of it. Forget can likewise rewrite the remembered list under a running switch.

The failure messages are the second problem. Both catch blocks append "  Nothing was changed." whatever happened. Once the save has gone through, Changed is already true and settings point at the new calendar. After that, something can still throw: in Use, the follow-up sync; in Create, loading the archive for a restore, taking the sync lock, or the sync. Take a Create of "Trips" whose save succeeds but whose sync throws. Today the status reads "Could not create it: … Nothing was changed." That is false, because CurrentName already shows "Trips". The catch also sets CreateButton.IsEnabled = true while NewName has just been cleared to "", so the window offers Create with no name.

The third problem is Synced. Its comment says it holds the result of the follow-up sync after the latest successful switch. But nothing resets it when a new switch is saved. Suppose a first switch syncs and Synced becomes true, and a second switch saves and then fails before its sync returns. Synced stays true, so SyncStillNeeded is false. MainWindow reads SyncStillNeeded to decide whether a sync is still owed, and SettingsWindow hands back (Changed, Synced), so both would be told wrongly that the new calendar has been synced.

I want one locking routine and one set of shared steps. Working becomes the only way to lock and unlock. Besides Create and Close, it also disables NewName, ScopePanel and KnownRows. Disabling the KnownRows panel covers every row in it, including rows that BuildKnownRows rebuilds during the operation. Those rows are new children of the same disabled panel, so they inherit the disabled state. Create_Click then calls Working(true) at the start and Working(false) in its finally, just as Use does.

The existing rule in Working already gives the Create button the right state in every branch. It enables Create only when not working and the trimmed name is non-empty. If credentials are missing or the save fails, the name is still in the box and Create comes back. After a saved switch the box has been cleared, so Create stays off. The three hand-written re-enables, and the comments describing them, can go.

I considered adding a guard at the top of each click handler instead of disabling controls. Disabling is better here because it also shows the user that the list is locked, and the _working flag stays the one source of truth. The TextChanged handler on NewName already consults _working, so it cannot re-enable Create mid-operation either.

The shared steps become small private helpers. CredentialsPath finds the file, returns its full path, or says the same "google_credentials.json not found - Google sync is not set up on this PC yet." text followed by "Nothing was changed." or "Nothing was created.", as each caller passes. SaveChoiceAsync takes the id, name and signed-in account and performs the same settings update both loops do today: id, name, removing GoogleDisplaySig, clearing the missing and sign-in flags, enabling google, and RememberNow. It stops at the first success, shows the same "attempt n of SaveAttempts" line and waits SaveRetryPause between failures. So a failure then a success still gives two attempts and one pause, and three failures still give two pauses and false. SignedInAs is passed through as the account text RememberNow already receives; it is probably a string, since it is interpolated into messages.

ShowSwitched records a saved switch in one place. It sets Changed, resets Synced to false, shows the new name and id, and rebuilds the known rows so the calendar switched away from is offered back. SyncWithProgressAsync wraps the ticker and App.SyncAfterFixAsync, keeping the rule that disposing the ticker stops further progress lines.

For the messages, each handler keeps a local switched flag, set right after ShowSwitched. Both catch blocks then use a small AfterFailure helper. Before the save it gives the old "  Nothing was changed."; after it, it says the new calendar was saved and is in use and that the schedule arrives on the next sync. I use a local flag rather than Changed because Changed is never reset while the window is open. A second operation that fails before saving would otherwise be reported as switched. Use's catch cannot see liveName, which lives inside the try, so the wording names no calendar.

In the Synced example, the second switch now resets Synced to false the moment its save succeeds. If its sync then throws, Synced stays false and SyncStillNeeded is true. If its sync finishes, Synced takes that result exactly as before. This is the only change callers notice, and it is what the property's comment already promises; the comment is reworded to say when the reset happens.

The "Trips" example now ends with "Could not create it: …  The new calendar was saved and is in use - your current schedule arrives on the next sync." Create stays disabled because the box is empty. The successful paths, the restore loop, the "done" texts, the log lines, the orphaned-calendar message and the early return for a missing remembered calendar keep their wording and order. The "after three failed writes" comment stays true, because the helper only returns false when every update failed.

Edge cases worth a test: a missing credentials file in Create leaves the typed name and an enabled Create button. A failed save in Create leaves the name and re-enables Create after the orphan message. An exception after the save shows the saved-switch tail, with Create disabled and Close enabled. While either operation awaits, NewName, the scope options and every Use/Forget row are disabled, and Close is blocked. And Synced is false after a saved switch whose sync did not complete, even when an earlier switch had synced.

Comments that the change makes false need mending as well. The Synced and _working documentation changes, and the Create comments that described setting the buttons directly or leaving the button "as each path set it" are rewritten. The Working comment gains a note that a cleared name keeps Create locked after a successful Create.

@@ -26,14 +26,15 @@
     public bool Changed { get; private set; }
 
     /// <summary>
-    /// Holds the result of the follow-up sync after the latest successful switch; it stays false if
-    /// no switch got that far.
+    /// Holds the result of the follow-up sync after the latest successful switch; it is reset to
+    /// false as soon as a switch is saved, so it stays false if that switch's sync never finished.
     /// </summary>
     public bool Synced { get; private set; }
 
     /// <summary>
     /// True while a Use or Create operation is under way; the Closing handler and the name box's
-    /// TextChanged handler both read it.
+    /// TextChanged handler both read it, and Working locks every control that could start another
+    /// one.
     /// </summary>
     bool _working;
 
@@ -200,18 +201,16 @@
         Working(true);
         Say("Signing in to Google...");
 
+        // Set once the choice is saved, so a later failure is not reported as "nothing changed".
+        var switched = false;
         try
         {
-            var path = GoogleSync.FindCredentialsFile();
-            if (path == null)
-            {
-                Say("google_credentials.json not found - Google sync is not set up on this PC yet. Nothing was changed.", bad: true);
-                return;
-            }
+            var path = CredentialsPath("Nothing was changed.");
+            if (path == null) return;
 
             // A sign-in prompt is allowed here; the connection is disposed when the try block
             // ends.
-            using var google = await GoogleSync.ConnectAsync(Path.GetFullPath(path), allowPrompt: true);
+            using var google = await GoogleSync.ConnectAsync(path, allowPrompt: true);
 
             Say($"Signed in as {google.SignedInAs}. Checking that '{k.Name}' still exists...");
 
@@ -238,30 +237,9 @@
                 return;
             }
 
-            var saved = false;
-            // The loop stops at the first successful Update. For example, a failure then a success
-            // makes two attempts with one pause in between.
-            for (var attempt = 1; attempt <= SaveAttempts && !saved; attempt++)
-            {
-                saved = AppSettings.Update(d =>
-                {
-                    d["GoogleCalendarId"]   = k.Id;
-                    d["GoogleCalendarName"] = liveName;
-                    d.Remove("GoogleDisplaySig");
-                    Providers.ClearCalendarMissing(d, "google");
-                    Providers.Enable(d, "google");
-                    Providers.ClearSignInRequired(d, "google");
-                    // The live name and the signed-in account are stored, so the remembered list
-                    // shows the calendar's current name.
-                    GoogleKnownCalendars.RememberNow(d, k.Id, liveName, google.SignedInAs);
-                });
-
-                if (!saved && attempt < SaveAttempts)
-                {
-                    Say($"Saving which calendar to use...  (attempt {attempt + 1} of {SaveAttempts})");
-                    await Task.Delay(SaveRetryPause);
-                }
-            }
+            // The live name and the signed-in account are stored, so the remembered list shows
+            // the calendar's current name.
+            var saved = await SaveChoiceAsync(k.Id, liveName, google.SignedInAs);
 
             // After three failed writes, nothing in settings refers to the chosen calendar, so the
             // message can say that nothing changed.
@@ -276,26 +254,21 @@
                 ? $"Google calendar switched back to '{liveName}' (id: {k.Id}). Previous calendar left in place (id: {had})."
                 : $"Google calendar set to '{liveName}' (id: {k.Id}) from the remembered list.");
 
-            // Changed is only set once the save has succeeded; the displayed name is the live one
-            // read from Google.
-            Changed = true;
-            CurrentName.Text = liveName;
-            CurrentId.Text = k.Id;
-            BuildKnownRows();
+            // The switch is only shown once the save has succeeded; the displayed name is the live
+            // one read from Google.
+            ShowSwitched(k.Id, liveName);
+            switched = true;
 
             Say(Ui.T($"Now syncing into '{liveName}'. Getting your current schedule now…"));
-            // Disposing the ticker after the sync stops it from posting further progress lines
-            // through Say.
-            using (new SyncProgressTicker(line => Say(line)))
-                Synced = await App.SyncAfterFixAsync();
+            Synced = await SyncWithProgressAsync();
 
             Say($"Now syncing into '{liveName}'.{(Synced ? $" {Product.Current.Name} has just run a sync into it." : Ui.T(" Your current schedule arrives on the next sync."))}");
         }
         catch (Exception ex)
         {
             // Any exception, sign-in failures included, is turned into a message by
-            // AuthProblem.For.
-            Say(AuthProblem.For(ex, "Could not switch: ") + "  Nothing was changed.", bad: true);
+            // AuthProblem.For; the tail depends on whether the switch was already saved.
+            Say(AuthProblem.For(ex, "Could not switch: ") + AfterFailure(switched), bad: true);
         }
         finally
         {
@@ -307,10 +280,93 @@
     {
         _working = on;
         // Create also waits for a name, not just for this - otherwise unlocking it here would
-        // re-enable a button that is still empty.
+        // re-enable a button that is still empty. After a saved Create the box has been cleared,
+        // so Create stays locked until a new name is typed.
         CreateButton.IsEnabled = !on && NewName.Text.Trim().Length > 0;
         CloseButton.IsEnabled = !on;
-    }
+        // The name, the restore choice and the remembered rows are locked too, so nothing can
+        // start a second switch or change the list while one is running. Rows rebuilt meanwhile
+        // sit inside the locked panel and are locked with it.
+        NewName.IsEnabled = !on;
+        ScopePanel.IsEnabled = !on;
+        KnownRows.IsEnabled = !on;
+    }
+
+    /// <summary>
+    /// Returns the full path of the credentials file, or null after saying that Google sync is not
+    /// set up; nothingDone ends that message.
+    /// </summary>
+    string? CredentialsPath(string nothingDone)
+    {
+        var path = GoogleSync.FindCredentialsFile();
+        if (path != null) return Path.GetFullPath(path);
+
+        Say("google_credentials.json not found - Google sync is not set up on this PC yet. " + nothingDone, bad: true);
+        return null;
+    }
+
+    /// <summary>
+    /// Saves the chosen calendar with up to SaveAttempts tries and a SaveRetryPause between failed
+    /// ones, stopping at the first success: a failure then a success makes two attempts with one
+    /// pause in between. Returns false only if every attempt failed, so settings still point at
+    /// the old calendar.
+    /// </summary>
+    async Task<bool> SaveChoiceAsync(string id, string name, string account)
+    {
+        for (var attempt = 1; attempt <= SaveAttempts; attempt++)
+        {
+            var saved = AppSettings.Update(d =>
+            {
+                d["GoogleCalendarId"]   = id;
+                d["GoogleCalendarName"] = name;
+                d.Remove("GoogleDisplaySig");
+                Providers.ClearCalendarMissing(d, "google");
+                Providers.Enable(d, "google");
+                Providers.ClearSignInRequired(d, "google");
+                GoogleKnownCalendars.RememberNow(d, id, name, account);
+            });
+            if (saved) return true;
+
+            if (attempt < SaveAttempts)
+            {
+                Say($"Saving which calendar to use...  (attempt {attempt + 1} of {SaveAttempts})");
+                await Task.Delay(SaveRetryPause);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records a saved switch: Changed is set, Synced is reset until this switch's own sync
+    /// reports, and the window shows the new calendar while the one just switched away from is
+    /// offered back in the list.
+    /// </summary>
+    void ShowSwitched(string id, string name)
+    {
+        Changed = true;
+        Synced = false;
+        CurrentName.Text = name;
+        CurrentId.Text = id;
+        BuildKnownRows();
+    }
+
+    /// <summary>
+    /// Runs one sync into the calendar just saved. Disposing the ticker after the sync stops it
+    /// from posting further progress lines through Say.
+    /// </summary>
+    async Task<bool> SyncWithProgressAsync()
+    {
+        using (new SyncProgressTicker(line => Say(line)))
+            return await App.SyncAfterFixAsync();
+    }
+
+    /// <summary>
+    /// The tail of a failure message: once the switch is saved, it says the new calendar stands
+    /// instead of claiming that nothing changed.
+    /// </summary>
+    static string AfterFailure(bool switched) => switched
+        ? "  The new calendar was saved and is in use - your current schedule arrives on the next sync."
+        : "  Nothing was changed.";
 
     async void Create_Click(object sender, RoutedEventArgs e)
     {
@@ -356,49 +412,24 @@
                 "Start a new Google calendar", MessageBoxButton.OKCancel, MessageBoxImage.Warning,
                 MessageBoxResult.Cancel) != MessageBoxResult.OK) return;
 
-        // These lines set the flag and buttons directly instead of calling Working, and the
-        // branches below decide when Create is enabled again.
-        _working = true;
-        CreateButton.IsEnabled = false;
-        CloseButton.IsEnabled = false;
+        // The same lock as Use; the finally block releases it, and Create comes back only while a
+        // name is still in the box.
+        Working(true);
         Say("Signing in to Google...");
+        var switched = false;
         try
         {
-            var path = GoogleSync.FindCredentialsFile();
-            if (path == null)
-            {
-                Say("google_credentials.json not found - Google sync is not set up on this PC yet. Nothing was created.", bad: true);
-                // Nothing was created, so Create is re-enabled for another try.
-                CreateButton.IsEnabled = true;
-                return;
-            }
-
-            using var google = await GoogleSync.ConnectAsync(Path.GetFullPath(path), allowPrompt: true);
+            // Nothing was created, so the name stays and Create is unlocked for another try.
+            var path = CredentialsPath("Nothing was created.");
+            if (path == null) return;
+
+            using var google = await GoogleSync.ConnectAsync(path, allowPrompt: true);
 
             Say($"Signed in as {google.SignedInAs}. Creating '{name}'...");
             // From this point the calendar exists in Google, whatever happens afterwards.
             var newId = await google.CreateCalendarAsync(name);
 
-            var saved = false;
-            for (var attempt = 1; attempt <= SaveAttempts && !saved; attempt++)
-            {
-                saved = AppSettings.Update(d =>
-                {
-                    d["GoogleCalendarId"]   = newId;
-                    d["GoogleCalendarName"] = name;
-                    d.Remove("GoogleDisplaySig");
-                    Providers.ClearCalendarMissing(d, "google");
-                    Providers.Enable(d, "google");
-                    Providers.ClearSignInRequired(d, "google");
-                    GoogleKnownCalendars.RememberNow(d, newId, name, google.SignedInAs);
-                });
-
-                if (!saved && attempt < SaveAttempts)
-                {
-                    Say($"Saving which calendar to use...  (attempt {attempt + 1} of {SaveAttempts})");
-                    await Task.Delay(SaveRetryPause);
-                }
-            }
+            var saved = await SaveChoiceAsync(newId, name, google.SignedInAs);
 
             // A calendar created in Google but never saved here is orphaned, so stop here, say so
             // plainly, and do not restore into an id that will not be remembered.
@@ -411,9 +442,8 @@
                 Say($"'{name}' was created in Google Calendar, but {Product.Current.Name} could not save which calendar " +
                     $"to use. Nothing has been written to it and syncing has not started. Delete " +
                     $"'{name}' in Google Calendar and try again - the reason is in {Product.Current.Name}'s log.", bad: true);
-                // Create is re-enabled so the user can try again after deleting the orphaned
-                // calendar.
-                CreateButton.IsEnabled = true;
+                // The name is still in the box, so Working unlocks Create for another try after
+                // the orphaned calendar is deleted.
                 return;
             }
 
@@ -421,13 +451,11 @@
                 ? $"Google calendar switched to '{name}' (id: {newId}). Previous calendar left in place (id: {had})."
                 : $"Created Google calendar '{name}' (id: {newId}) and saved it for future runs.");
 
-            Changed = true;
-            CurrentName.Text = name;
-            CurrentId.Text = newId;
+            ShowSwitched(newId, name);
+            switched = true;
             // Clearing the name fires its TextChanged handler, which disables Create because the
-            // name is now empty.
+            // name is now empty; Working keeps it that way when the window unlocks.
             NewName.Text = "";
-            BuildKnownRows();  // the calendar this just switched away from is now offered back
 
             // The restore lands in the calendar just created.
             var written = 0;
@@ -485,8 +513,7 @@
             // writes failed.
             Say(done + Ui.T(" Getting your current schedule now…"), bad: badNews);
 
-            using (new SyncProgressTicker(line => Say(line)))
-                Synced = await App.SyncAfterFixAsync();
+            Synced = await SyncWithProgressAsync();
 
             Say(done + (Synced
                     ? $" {Product.Current.Name} has just run a sync into it."
@@ -495,16 +522,13 @@
         }
         catch (Exception ex)
         {
-            // Create is re-enabled so the user can try again.
-            Say(AuthProblem.For(ex, "Could not create it: ") + "  Nothing was changed.", bad: true);
-            CreateButton.IsEnabled = true;
+            // Before the switch is saved the name is still in the box, so Create comes back for
+            // another try; after it, the box is empty and the message says the switch stands.
+            Say(AuthProblem.For(ex, "Could not create it: ") + AfterFailure(switched), bad: true);
         }
         finally
         {
-            // Only the flag and Close are reset here; the state of the Create button is left as
-            // each path set it.
-            _working = false;
-            CloseButton.IsEnabled = true;
+            Working(false);
         }
     }
 
